On candle charts, every open/close body and every volume bar is as wide as the whole horizontal slot of its candle. Neighbouring candles therefore touch, and a run of rising or falling days reads as one solid block. Please let whoever configures the candle layer choose how much of the slot the bodies fill and, separately, how much the volume bars fill. Narrowed elements should stay centred in their slot and never vanish on dense charts. Shares that make no sense should be refused. Charts that choose nothing must look exactly as they do today.

The horizontal geometry of a candle comes from two numbers. pnX1 is the mapped position of j and pnX2 is the mapped position of j + 1, so together they bound the slot that belongs to that candle. Both the rising and the falling body are built as a Box that starts at pnX1 and is pnX2 - pnX1 wide, and the volume box starts at pnX1 with the absolute value of the same difference as its width.

That is the cause of the crowding. The right edge of candle j is the left edge of candle j + 1, because both are the same mapped value. Take slots of 20 pixels, with candle j running from 100 to 120 and the next from 120 to 140. The bodies today cover 100 to 120 and 120 to 140, with nothing between them. When both are rising they share a fill colour, so only whatever outline is drawn tells them apart.

What I want is a share of the slot for each kind of element, with 1.0 as the default. I keep two values because the layer treats volume and open/close as independent elements, and the useful settings differ. A common wish is narrow bodies in front of full-width volume bars, which a single shared value would rule out. The two public properties are BodyWidthRatio and VolumeWidthRatio.

The obvious alternative is to place these settings next to VolumeVisible and the range colours on CandleChartAppearance, since the drawing code already reads its options there. That type probably takes part in saving and loading chart settings, and that would have to be checked before it gains members. Putting the values on the layer keeps the feature inside the code that does the drawing, and an appearance setting could still feed them later.

A fixed pixel gap would be another way to do it, but it behaves badly as the number of points changes. Two pixels on each side is modest in a slot of 20 and takes everything in a slot of 4. A share scales with the slot, so one setting suits both a month and a year of data.

The arithmetic belongs in one small helper that returns an inset, meaning the pixels left free on each side. Returning one inset rather than a position and a width makes symmetry automatic: the left edge moves in by the inset and the width shrinks by twice that amount. The midpoint of the body is then the midpoint of the slot, which is where the wick belongs. If the left edge and the width were rounded separately, the body could drift a pixel away from its wick.

With BodyWidthRatio at 0.5 and the slot from 100 to 120, the helper gets a slot width of 20, aims for a bar of 10 and returns an inset of 5. The body starts at 105 and is 10 wide. The next candle's body starts at 125, so there are 10 clear pixels between the two. With the ratio left at 1.0 the target bar is 20 and the inset is 0, which gives a start of 100 and a width of 20, the same box as today.

Computing the inset directly as slot * (1 - ratio) / 2 and truncating it looks shorter, but it is fragile. For a ratio of 0.8, the subtraction 1 - 0.8 gives slightly less than 0.2 in double precision, so a slot of 20 could truncate to 1 instead of 2. Rounding the target bar width first avoids this: 20 * 0.8 rounds to 16, and half of the remaining 4 is 2.

Odd leftovers need a rule. A slot of 7 at 0.5 aims for 3.5, which rounds to 4, and the 3 spare pixels halve to an inset of 1. The body is then 5 wide, one more than the target. I give the spare pixel to the bar because giving it to one side would break the centring. At very small slots this can mean no gap at all: a slot of 2 at 0.1 aims for a bar of 1, the inset is 0 and the body keeps both pixels.

Dense charts are where a narrowing option could do harm, because a tiny share of a tiny slot rounds to zero. The target bar is therefore held to at least one pixel. With a slot of 3 and a ratio of 0.1, the product 0.3 would round to 0, but the minimum makes it 1, so the inset is 1 and the body is one pixel wide. For any positive slot the final width is never less than that target, so no candle disappears because of the setting.

A slot width of zero or less gets an inset of 0. The body passes the signed difference, so if the axis ever maps backwards it is drawn exactly as it is now, at full width. The volume box already takes the absolute difference, so I pass that same value to the helper and narrow the very rectangle it draws today. I don't want this option to quietly change how a reversed axis behaves, as that would be a separate question.

The setters should refuse a share that cannot be drawn sensibly. Zero or a negative value would ask for an invisible bar, and anything above 1 would spill into the neighbour's slot. I write the test as the negation of the accepted range, so NaN is refused as well, since every comparison with it is false. The exception is ArgumentOutOfRangeException, raised when the value is assigned, so the mistake shows up where it is made and not in the middle of drawing.

Existing callers are unaffected. ChartCore and the layer appearance both create the layer from a component and a core, and that constructor keeps its signature. The defaults live in field initialisers, so they are in place before any base construction code runs. A new value takes effect the next time the scene graph is filled, and the property documentation should say so, along with the fact that FillSceneGraph1 has its own fixed widths. The comment saying that candle j occupies Map(j) to Map(j+1) also has to speak of the slot, because a narrowed body no longer covers that whole span.

Tests should pin the default first: with nothing set, the boxes for a slot of 100 to 120 start at 100 and are 20 wide. Then a body share of 0.5 should give 105 and 10 while the volume box stays at 100 and 20, and the reverse setting should show that the two are independent. A slot of 3 at 0.1 should still yield a one-pixel body. Assigning 0, -0.5, 1.5 or NaN should throw and leave the previous value in place, while 1.0 itself is accepted.

@@ -29,6 +29,49 @@
 		/// <param name="core">The chart core object.</param>
 		public CandleLayer( IChartComponent component, ChartCore core ) : base(component, core) { }
 
+		// Share of the slot width that each element fills. At 1.0 neighbouring elements touch.
+		private double bodyWidthRatio	= 1.0;
+		private double volumeWidthRatio	= 1.0;
+
+		/// <summary>
+		/// Gets or sets the share of its horizontal slot that each open/close body fills. The value
+		/// must be greater than 0 and at most 1. The default is 1, which fills the whole slot.
+		/// </summary>
+		/// <remarks>
+		/// A narrowed body stays centred on its wick. A new value is used the next time
+		/// FillSceneGraph runs. FillSceneGraph1 has its own fixed widths and ignores it.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is outside the allowed range.</exception>
+		public double BodyWidthRatio
+		{
+			get { return this.bodyWidthRatio; }
+			set
+			{
+				CheckWidthRatio(value);
+				this.bodyWidthRatio = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the share of its horizontal slot that each volume bar fills. The value must
+		/// be greater than 0 and at most 1. The default is 1, which fills the whole slot.
+		/// </summary>
+		/// <remarks>
+		/// This is independent of BodyWidthRatio, so narrow bodies can stand in front of full-width
+		/// volume bars. A new value is used the next time FillSceneGraph runs. FillSceneGraph1 has
+		/// its own fixed widths and ignores it.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is outside the allowed range.</exception>
+		public double VolumeWidthRatio
+		{
+			get { return this.volumeWidthRatio; }
+			set
+			{
+				CheckWidthRatio(value);
+				this.volumeWidthRatio = value;
+			}
+		}
+
         /// <summary>
         /// Retrives the appearance of the component or a default, supplied by the layer.
         /// </summary>
@@ -128,7 +171,7 @@
 							{
 								case AxisRangeType.Automatic:
 									// The automatic X range spans one slot per point, from Zero to
-									// Count, so candle j occupies Map(j) to Map(j+1).
+									// Count, so the slot of candle j runs from Map(j) to Map(j+1).
 									xAxis.Minimum = xAxis.Zero;				// The minimum x value is always zero.
 									xAxis.Maximum = candleSeries.Points.Count;
 									break;
@@ -192,6 +235,13 @@
 					int pnX1 = (int)xAxis.Map(j);
 					int pnX2 = (int)xAxis.Map(j + 1);
 
+					// The body gives up the same number of pixels on both sides of the slot, so it
+					// stays centred on the wick. With a slot from 100 to 120 and a ratio of 0.5, it
+					// runs from 105 to 115.
+					int bodyInset = GetSlotInset(pnX2 - pnX1, this.bodyWidthRatio);
+					int bodyX	  = pnX1 + bodyInset;
+					int bodyWidth = pnX2 - pnX1 - 2 * bodyInset;
+
 					// This is the body height in pixels, despite the name. Open 10 and close 12
 					// mapped to pixels 200 and 180 give 20. A flat candle (open equals close)
 					// gives 0 and is raised to 1 so the body stays visible as a line.
@@ -211,7 +261,11 @@
 						// zero.
 						int pnYStart = (int)volumeAxis.Map(volumeAxis.WindowMinimum);
 						
-						Box volume = new Box(new Rectangle(pnX1, pnYVol, Math.Abs(pnX2 - pnX1), Math.Abs(pnYVol - pnYStart)));
+						// The volume bar has its own ratio and is centred in the slot like the body.
+						int volumeSlot  = Math.Abs(pnX2 - pnX1);
+						int volumeInset = GetSlotInset(volumeSlot, this.volumeWidthRatio);
+
+						Box volume = new Box(new Rectangle(pnX1 + volumeInset, pnYVol, volumeSlot - 2 * volumeInset, Math.Abs(pnYVol - pnYStart)));
 
 						volume.Chart  = this.ChartCore.ChartType;
 						volume.Layer  = this;
@@ -246,13 +300,13 @@
 						// Value: Rising	-> Open < Close.
 						if (dataPoint.Close > dataPoint.Open)
 						{
-							openClose = new Box(new Point(pnX1, pnYClose), pnX2 - pnX1, width);
+							openClose = new Box(new Point(bodyX, pnYClose), bodyWidth, width);
 							openClose.PE.Fill = appearance.PositiveRangeColor;
                             openClose.PE.FillOpacity = alpha;
 						}
 						else
 						{
-							openClose = new Box(new Point(pnX1, pnYOpen), pnX2 - pnX1, width);
+							openClose = new Box(new Point(bodyX, pnYOpen), bodyWidth, width);
 							openClose.PE.Fill = appearance.NegativeRangeColor;
                             openClose.PE.FillOpacity = alpha;
 						}
@@ -464,6 +518,36 @@
         }
 
 		/// <summary>
+		/// Returns the number of pixels to leave free on each side of a slot, so that the element
+		/// drawn in it fills about the given share of the slot width.
+		/// </summary>
+		/// <param name="slotWidth">The width of the slot in pixels.</param>
+		/// <param name="ratio">The share of the slot to fill, greater than 0 and at most 1.</param>
+		private static int GetSlotInset(int slotWidth, double ratio)
+		{
+			// An empty or reversed slot is left as it is.
+			if (slotWidth <= 0)
+				return 0;
+
+			// Keep at least one pixel, so that elements do not vanish when the slots are narrow.
+			int barWidth = Math.Max(1, (int)Math.Round(slotWidth * ratio));
+
+			// When the free pixels are odd in number, the spare one goes to the element. This
+			// keeps both sides equal.
+			return (slotWidth - barWidth) / 2;
+		}
+
+		/// <summary>
+		/// Throws an exception if the ratio is not greater than 0 and at most 1.
+		/// </summary>
+		private static void CheckWidthRatio(double ratio)
+		{
+			// Written as a negated range so that NaN is refused as well.
+			if (!(ratio > 0.0 && ratio <= 1.0))
+				throw new ArgumentOutOfRangeException("value", ratio, "The width ratio must be greater than 0 and at most 1.");
+		}
+
+		/// <summary>
 		/// Checks to see if it has valid data and that the chart appearance are correctly set...
 		/// </summary>
 		protected override void ValidateDataForChart()
